The boundary vertex table gives each side's own distance and, at the end, the total perimeter, but nothing in between. Anyone staking out the boundary or checking a position along it has to add the sides by hand. Let callers ask for the running distance at the end of each side, shown next to the side distance. Tables that do not ask for it must stay exactly as they are.

CoordenadasVertices builds six fixed columns: vertex, side, distance, interior angle, east and north. The only place where distances are added together is the highlighted closing row, which takes filas.Sum over Distancia and labels it as the perimeter. For sides of 10, 20.5 and 15 metres the reader sees those three numbers and then 45.5. That the second side ends 30.5 metres along the boundary appears nowhere, although the method already has everything it needs to say so.

I want this as a choice made by the caller, because the table goes onto a sheet and an extra column takes width. An optional last parameter, conAcumulada, defaulting to false, does that. The plan command LaminaUbicacionCommand already calls this method, and with the default its call keeps compiling and still gets six columns with the same texts. I considered putting the running value in the same cell as the distance, but that would mix two figures under the heading "Distancia [m]". A separate column directly after the distance reads better and keeps each heading true.

The awkward part is that the headers, the vertex rows and the closing row must all gain the cell at the same position. The closing row is the easiest to get wrong, since its labels and values are lined up with particular columns: if it stayed at six cells, "Área" would slide under the new heading and the area value under the angle. So I pass all three through one small private helper, Renglon, which inserts the extra cell after the third one when asked and otherwise returns the cells as given. In the closing row the extra cell is empty, because the perimeter beside it already states the total. The comment about six columns needs to mention the seventh as well.

The running total is kept in a double and rounded only when Formato.Decimal turns it into text. Adding the already formatted distances would pile up rounding errors and could leave the last vertex disagreeing with the perimeter. With the sides above, the new column carries 10, 30.5 and 45.5, and the last figure matches the closing row. Each value includes the side of its own row, so the first row shows 10 and not zero; the doc comment says so, since the other convention is just as plausible to a reader. With no vertices at all the loop adds nothing, and only the closing row remains, with the matching number of cells.

A test should pin down both forms. Without the option, the headers and every row have six cells with today's content. With it, they all have seven, the fourth heading is "Acumulada [m]", the last vertex row repeats the perimeter text, and the highlighted index still points at the closing row. What remains to be checked is how the wider table fits on the sheet when it is drawn; column widths are probably measured from the contents, but I would look at that before any caller turns the option on.

@@ -17,33 +17,37 @@
     {
         /// <summary>Cuadro de coordenadas de los vértices del lindero: una fila por vértice
         /// (lado, distancia, ángulo interno, este y norte) y una fila final resaltada con el
-        /// perímetro y el área. La nota, si la hay, va al pie.</summary>
+        /// perímetro y el área. La nota, si la hay, va al pie. Con
+        /// <paramref name="conAcumulada"/> se intercala, tras la distancia, la distancia
+        /// acumulada desde el primer vértice, incluido el lado de la propia fila.</summary>
         public static Tabla CoordenadasVertices(IReadOnlyList<FilaVertice> filas, string zona,
-            double area, string nota)
+            double area, string nota, bool conAcumulada = false)
         {
             var t = new Tabla
             {
                 Titulo = "Coordenadas de los vértices del lindero — zona " + zona,
-                Encabezados = new[] { "Vértice", "Lado", "Distancia [m]",
-                    "Ángulo interno", "Este [m]", "Norte [m]" },
+                Encabezados = Renglon(conAcumulada, "Acumulada [m]",
+                    "Vértice", "Lado", "Distancia [m]",
+                    "Ángulo interno", "Este [m]", "Norte [m]"),
             };
+            // The running distance is added up unrounded, so the last vertex matches the perimeter.
+            double acumulada = 0;
             foreach (var c in filas)
-                t.Filas.Add(new[]
-                {
+            {
+                acumulada += c.Distancia;
+                t.Filas.Add(Renglon(conAcumulada, Formato.Decimal(acumulada),
                     c.Vertice, c.Lado, Formato.Decimal(c.Distancia),
                     Lindero.GradosMinutosSegundos(c.AnguloInterno),
-                    Formato.Coordenada(c.Este), Formato.Coordenada(c.Norte),
-                });
+                    Formato.Coordenada(c.Este), Formato.Coordenada(c.Norte)));
+            }
             // Cierre del polígono: renglón resaltado con el perímetro y el área.
             t.Resaltadas.Add(t.Filas.Count);
             // The closing row fills all six columns: labels go in the side and angle columns, and
             // values in the distance and east columns; the perimeter is the sum of every side
-            // distance.
-            t.Filas.Add(new[]
-            {
+            // distance. The optional running-distance column stays empty here.
+            t.Filas.Add(Renglon(conAcumulada, "",
                 "", "Perímetro", Formato.Decimal(filas.Sum(c => c.Distancia)),
-                "Área", Formato.AreaNumero(area) + " m²", "",
-            });
+                "Área", Formato.AreaNumero(area) + " m²", ""));
             // Notes that are null, empty or whitespace are left out, so the table gets no notes
             // block.
             if (!string.IsNullOrWhiteSpace(nota)) t.Notas.Add(nota);
@@ -66,5 +70,16 @@
             if (!string.IsNullOrWhiteSpace(nota)) t.Notas.Add(nota);
             return t;
         }
+
+        /// <summary>Celdas de un renglón del cuadro de vértices; si se pide la columna de
+        /// distancia acumulada, su celda queda justo después de la distancia.</summary>
+        private static string[] Renglon(bool conAcumulada, string acumulada,
+            params string[] celdas)
+        {
+            if (!conAcumulada) return celdas;
+            var ampliado = new List<string>(celdas);
+            ampliado.Insert(3, acumulada);
+            return ampliado.ToArray();
+        }
     }
 }
